Two plan helpers, one copying figures from the plan two years back and one from the previous plan, each repeat the same loop: find the matching Finplan row by key and copy one value across. Any fix to that matching has to be made twice. Both should share one copy routine, with no change in behaviour.

StaroIzvrsenje and StariPlan each load a source table into a view and then walk it. For every source row they read the key column a.q.탇(), look it up with Finplan.Find, and if it is found, write one source column into Finplan's a.q.탋큨() column between BeginEdit and EndEdit, leaving the matched row in the protected field row. The only difference between the two loops is the source column: a.q.킦킗() in StaroIzvrsenje and a.q.킦킔() in StariPlan. The target column, the key column and the skip-if-missing rule are the same. That is duplication in the logic that defines how a derived report carries old figures into the current plan. A change to that rule, such as a different target column, would have to be made in both places and could drift.

I will pull the loop into one private method that takes the source view and the source column name. The two callers keep everything around it as it is. StaroIzvrsenje still sorts srcv on the key first and does not touch Finplan.Sort. StariPlan still sets Finplan.Sort before the copy and still runs its second loop, which computes a.q.탁킒() from a.q.킦킔() minus a.q.탋큨(). I could also fold the SQL building and table filling into the helper, but the two queries use different table types, TPlnostva and TFinplan. Sharing only the copy step keeps the helper simple.

The helper must keep assigning the protected row field rather than a local. A derived class such as PlnPlanPos calls both methods and could read row afterwards. It keeps iterating the source view in its current order, so when a key repeats, the later value still wins. It stays private, so derived classes and PlnPlanListRep see no new surface.

For example, if the source view holds a key "311" that exists in Finplan with source value 1200, that Finplan row gets 1200 in a.q.탋큨() before and after the change. A key "399" absent from Finplan is skipped in both versions. A test should pin down that each method still fills the right source column and that missing keys leave Finplan unchanged.

@@ -547,15 +547,23 @@
 			tPlnostva.Da.Fill(tPlnostva.Table);
 			DataView srcv = new DataView(tPlnostva.Table);
 			srcv.Sort = a.q.탇();
-			foreach (DataRowView dr in srcv)
+			KopirajUFinplan(srcv, a.q.킦킗());
+		}
+		/// <summary>
+		/// Copies the given source column into the Finplan row with the same key, leaving the
+		/// last matched row in row. Keys missing from Finplan are skipped.
+		/// </summary>
+		private void KopirajUFinplan(DataView izvor, string stupac)
+		{
+			foreach (DataRowView drv in izvor)
 			{
-				string cmd = dr[a.q.탇()].ToString();
+				string cmd = drv[a.q.탇()].ToString();
 				int pos = Finplan.Find(cmd);
 				if (pos > -1)
 				{
 					row = Finplan[pos];
 					row.BeginEdit();
-					row[a.q.탋큨()] = dr[a.q.킦킗()];
+					row[a.q.탋큨()] = drv[stupac];
 					row.EndEdit();
 				}
 			}
@@ -577,18 +585,7 @@
 			tWorkPlan.Da.Fill(tWorkPlan.Table);
 			DataView dw = new DataView(tWorkPlan.Table);
 			Finplan.Sort = a.q.탇();
-			foreach (DataRowView drv in dw)
-			{
-				string cmd = drv[a.q.탇()].ToString();
-				int pos = Finplan.Find(cmd);
-				if (pos > -1)
-				{
-					row = Finplan[pos];
-					row.BeginEdit();
-					row[a.q.탋큨()] = drv[a.q.킦킔()];
-					row.EndEdit();
-				}
-			}
+			KopirajUFinplan(dw, a.q.킦킔());
 			foreach (DataRowView drv in Finplan)
 			{
 				drv.BeginEdit();
